Asking for a contact's vCard from the add-contact dialog repeats network round trips that nobody needs. If someone clicks the resolve or info button again before the reply arrives, the same query goes to the server a second time. A second wait is shown and both replies get handled. A query that a newer one has replaced also stays registered, and its reply is still processed. While a query for the same ID and purpose is in flight, clicking again should send nothing more. A query that has been replaced should be dropped.

The only costly thing this dialog does besides adding the contact is the vCard round trip. Both ResolveButton_Click and InfoButton_Click build a fresh VcardIq for JabberID.Text. Each stores its id in packetId, calls WaitWindow.Wait and hands the query to client.session.IqGrabber.SendIq with its own callback. Nothing checks whether a query is already on its way. Every click therefore costs a full exchange with the server, and every reply runs its handler.

There are two specific waste cases. First, if the user clicks Resolve for "alice@example.org" and clicks it again before the answer arrives, two identical IQs go out with two different ids. WaitWindow.Wait is called twice. Each reply then calls WaitWindow.StopWait, and NickTextbox.Text is set twice to the same nickname. Second, packetId only remembers the latest id. The first query's callback stays registered with IqGrabber and still runs, even though the field comment says only the latest is kept. With Info this is worse, because each reply opens its own ContactInfoEdit window.

The fix I want has two parts. A repeated request for the same Jabber ID with the same reply handler, while that request is still pending, sends nothing. A request for a different ID or the other purpose supersedes the pending one. The old query is removed from IqGrabber, and its reply is ignored if it has already been queued on the dispatcher. To know what is pending, I keep the queried JID and the callback beside packetId. packetId now means "the query still waiting for its reply" rather than "the last query ever sent". The reply handlers therefore reset it to null as soon as they see the matching reply, before handling it. Window_Closing already removes packetId only when it is non-null, so after a reply it simply does nothing. Before, it removed an id that IqGrabber had most likely already dropped on its own.

The two click handlers are duplicates except for the wait text and the callback. I fold the send into one private helper that takes those two values. That way the pending check lives in exactly one place and cannot drift between the two buttons. Both handlers keep their client.IsOnline guard, and the helper does the rest. The "get the card" comment and the comment about storing the id before sending move into the helper with the code they describe.

To compare callbacks I use Delegate.Equals. Two separately created IqCB delegates over the same instance method compare equal, so "Resolve then Resolve" matches and "Resolve then Info" does not. The JID comparison is plain string equality on the typed text. "Alice@example.org" and "alice@example.org" therefore count as different queries and both go out. That is conservative: it never suppresses a query the user might mean differently.

Balancing the wait window matters. Today each Wait is paired with the StopWait in the reply handler. If I remove a superseded query from IqGrabber, its callback never runs, and that pairing breaks. The helper therefore calls WaitWindow.StopWait itself when it drops the old query, and then calls Wait for the new one. When a click is suppressed as a duplicate, no Wait is called at all, so the single pending StopWait still balances it. In the reply handlers the unconditional StopWait becomes conditional. It runs only when iq.Id equals packetId.

That check on iq.Id also covers a race. A reply can already be queued through Dispatch when a newer click supersedes it. Its delegate then runs on the UI thread after packetId has moved on. Because its wait was already ended when it was replaced, it must return without calling StopWait or touching NickTextbox. Every read and write of packetId, pendingJid and pendingCallback happens on the UI thread, either in click handlers or inside the dispatched delegates, so no locking is needed.

Error replies still end the wait silently, exactly as now. They only also clear the pending state, so the next click sends a new query. The "no vCard found" message and the nickname fill stay unchanged for a matching reply. The only difference a user can notice is this: clicking Info while a Resolve for the same ID is still pending replaces the resolve, so the nickname box is not filled by that earlier request. That matches the field's stated rule that only the latest query is kept. Nothing outside the dialog changes. The constructor taking ISJIMClient, the RequestSubscription property and the add path are untouched, so the main window's new AddContact(client) works as before.

Take Resolve clicked three times on "bob@example.org" before the server answers. Today that is three IQs, three Wait calls and three replies each writing the nickname. With the change it is one IQ, one Wait and one reply: the second and third clicks see packetId set, the same JID and an equal callback, and return. Now take Resolve for "bob@example.org" and then, while it is pending, Info for "carol@example.org". Today both queries stay live and both replies are acted on. With the change, bob's id is removed from IqGrabber and its wait is stopped. Only carol's card window opens, and a stray reply for bob that was already dispatched returns early because its id no longer matches.

A test should pin down four things. Repeated clicks with an unchanged ID and button send exactly one IQ. A changed ID or the other button removes the previous id from IqGrabber. A reply whose id differs from packetId leaves NickTextbox and the wait state alone. After a matching reply, error or result, a new click sends a fresh query. Window_Closing should still remove a query that is pending at close.

I considered holding on to fetched cards so that a second look costs no round trip. That would change what the user sees if a contact updates their card while the dialog is open, and it goes beyond suppressing requests that are already in flight. Suppressing duplicates in flight is enough to stop the waste without serving stale data.

@@ -30,10 +30,16 @@
         /// </summary>
         SJXmppClient client;
         /// <summary>
-        /// Id of the most recent vCard query. It stays null until one is sent, and only the latest
-        /// is kept.
+        /// Id of the vCard query that is still waiting for its reply, or null when none is. Only the
+        /// latest query is kept; an older one is dropped when a new one replaces it.
         /// </summary>
         string packetId = null;
+        /// <summary>
+        /// Jabber ID and reply handler of the pending query, so that a repeated click for the same
+        /// query does not send it again.
+        /// </summary>
+        string pendingJid = null;
+        agsXMPP.IqCB pendingCallback = null;
         bool _RequestSubscription = true;
         public bool RequestSubscription {
             get {
@@ -157,17 +163,40 @@
 
         private void ResolveButton_Click(object sender, RoutedEventArgs e) {
             if (client.IsOnline) {
-                // get the card
-                agsXMPP.protocol.iq.vcard.VcardIq vc = new agsXMPP.protocol.iq.vcard.VcardIq();
-                vc.Type = agsXMPP.protocol.client.IqType.get;
-                vc.To = JabberID.Text;
-                // The id is stored before sending so that Window_Closing can drop the pending
-                // callback.
-                packetId = vc.Id;
-
-                WaitWindow.Wait(DORDETEC.Resources.CommonResolvingWait);
-                client.session.IqGrabber.SendIq(vc, new agsXMPP.IqCB(this.VcardResult), null);
-            }
+                SendVcardQuery(DORDETEC.Resources.CommonResolvingWait, new agsXMPP.IqCB(this.VcardResult));
+            }
+        }
+
+        /// <summary>
+        /// Sends a vCard query for the typed ID unless the same query is still waiting for its
+        /// reply. A pending query for another ID or with another handler is dropped from the
+        /// IqGrabber first, so its reply is no longer processed.
+        /// </summary>
+        private void SendVcardQuery(string waitText, agsXMPP.IqCB callback) {
+            string jid = JabberID.Text;
+            if (packetId != null) {
+                if (jid == pendingJid && callback.Equals(pendingCallback)) {
+                    // The same query is already on its way; a second round trip would only repeat it.
+                    return;
+                }
+                // The replaced query's callback will not run any more, so its wait ends here.
+                client.session.IqGrabber.Remove(packetId);
+                packetId = null;
+                WaitWindow.StopWait();
+            }
+
+            // get the card
+            agsXMPP.protocol.iq.vcard.VcardIq vc = new agsXMPP.protocol.iq.vcard.VcardIq();
+            vc.Type = agsXMPP.protocol.client.IqType.get;
+            vc.To = jid;
+            // The id is stored before sending so that Window_Closing can drop the pending
+            // callback.
+            packetId = vc.Id;
+            pendingJid = jid;
+            pendingCallback = callback;
+
+            WaitWindow.Wait(waitText);
+            client.session.IqGrabber.SendIq(vc, callback, null);
         }
 
         private void Dispatch(Action act) {
@@ -179,6 +208,11 @@
         private void VcardResult(object sender, IQ iq, object data) {
             Dispatch(
                 delegate {
+                    if (iq.Id != packetId) {
+                        // A reply to a replaced query; its wait was ended when it was replaced.
+                        return;
+                    }
+                    packetId = null;
                     WaitWindow.StopWait();
                     // Only a result reply is handled. An error reply just ends the wait without a
                     // message.
@@ -205,20 +239,18 @@
 
         private void InfoButton_Click(object sender, RoutedEventArgs e) {
             if (client.IsOnline) {
-                // get the card
-                agsXMPP.protocol.iq.vcard.VcardIq vc = new agsXMPP.protocol.iq.vcard.VcardIq();
-                vc.Type = agsXMPP.protocol.client.IqType.get;
-                vc.To = JabberID.Text;
-                packetId = vc.Id;
-
-                WaitWindow.Wait(DORDETEC.Resources.CommonFetchingvCardWait);
-                client.session.IqGrabber.SendIq(vc, new agsXMPP.IqCB(this.VcardShowResult), null);
+                SendVcardQuery(DORDETEC.Resources.CommonFetchingvCardWait, new agsXMPP.IqCB(this.VcardShowResult));
             }
         }
 
         private void VcardShowResult(object sender, IQ iq, object data) {
             Dispatch(
                 delegate {
+                    if (iq.Id != packetId) {
+                        // A reply to a replaced query; its wait was ended when it was replaced.
+                        return;
+                    }
+                    packetId = null;
                     WaitWindow.StopWait();
                     if (iq.Type == IqType.result) {
                         agsXMPP.protocol.iq.vcard.Vcard vcard = iq.Vcard;
